When a prize list info packet fails to decode part way, the instance is left holding some new values and some old ones, even though the read reports failure. A failed encode has the same flaw: whatever was already written stays in the output list. A failed read should leave the packet's counts and prize ranges exactly as they were, and a failed write should leave the output as long as it was beforehand. Successful reads and writes, the field order and the tolerance for trailing bytes must not change.

ReadContent hands the packet's own fields by ref to each read call, so every value lands in the object the moment it is decoded. If a later read fails, the method returns false, but the earlier fields have already been overwritten. The last check has the same problem in a stronger form: when the offset has gone past buffer.Length, the method returns false after all three counts and the list have been through their reads. The return value says the content is unusable while the object already carries it.

WriteContent mirrors this on the way out. Each call writes to the shared output list, and a failure in the third or fourth step returns false with the earlier pieces still there. A caller that goes on to use that list would have a fragment of this packet in the middle of it. I want both methods to treat their content as one unit, because the three counts and the prize ranges only make sense together.

Take a packet holding counts 100, 40 and 15, and a buffer that ends right after two new counts, 120 and 55. Assuming read_int reports false when the bytes run out, which is what its bool result suggests, the present lines return false and leave 120, 55 and 15, a mix that no sender ever described. With the new lines the result is still false, but the packet keeps 100, 40 and 15 and its old ranges. For writing, suppose output has 3 elements on entry and write_list fails: today the three counts remain after those elements, whereas afterwards output.Count is back to 3.

For reading, I decode into locals and assign the fields only after the bounds check has passed. The alternative is to save the old fields and restore them on each failure path, but that needs the restore in five places, and it would not be safe for the list: if read_list fills the list it is given, a saved reference would point at the same altered object. Starting from a new list avoids that question. It also means a second read into the same instance cannot pile new ranges on top of old ones, whichever way read_list behaves.

For writing, there is nothing to stage without a second buffer, so I note output.Count on entry and remove everything beyond it if any step fails. This relies on the write helpers only appending, which is probably so for an encoder filling an ArrayList, but is worth confirming. The four calls become one short-circuiting condition, so they still run in the same order and still stop at the first failure, with a single place for the cleanup.

Some things I leave alone deliberately. The offset still advances through the caller's variable, so after a failed read it may have moved; a caller might use that position, and restoring it would be a separate decision. An offset equal to buffer.Length is still accepted, as is a smaller one, so trailing bytes remain legal. I do not reject negative counts either, since nothing here says they are invalid. One visible difference on success is that prize_range_list becomes a different list object, so code holding the earlier reference would no longer see updates through it. TourViewModel keeps the whole packet in PrizeListInfo, which is unaffected by that.

The class summary should state both guarantees, including the caveat about the offset. Tests should pin down a round trip with a few ranges, a buffer cut off after each field in turn with the packet's previous values checked afterwards, and a buffer with extra bytes at the end that still succeeds. Reading twice into one instance should give only the second set of ranges. On the write side, a forced list failure with a non-empty output should leave the earlier elements in place and nothing after them.

@@ -5,7 +5,10 @@
     /// three ints and then the list, and ReadContent consumes them in that same order, passing the
     /// offset by ref so each read starts where the previous one stopped. A failed read returns
     /// false at once. A final check accepts any offset up to buffer.Length, so trailing bytes are
-    /// allowed. The constructor sets the packet type and identifier and starts with an empty list.
+    /// allowed. The counts and the list are assigned only after that check, so a failed ReadContent
+    /// leaves them as they were, though offset may have moved. A failed WriteContent cuts output
+    /// back to the length it had on entry.
+    /// The constructor sets the packet type and identifier and starts with an empty list.
     /// CompareAllCountsWith returns false on a null other or on the first differing count;
     /// prize_range_list and strict play no part in it.
     /// </summary>
@@ -38,23 +41,36 @@
 
         public override bool WriteContent(System.Collections.ArrayList output)
         {
-            if (!tortenia.pk_encoder.write_int(output, this.reg_user_cnt)) return false;
-            if (!tortenia.pk_encoder.write_int(output, this.bust_out_user_cnt)) return false;
-            if (!tortenia.pk_encoder.write_int(output, this.win_user_cnt)) return false;
-            if (!tortenia.pk_encoder.write_list(output, this.prize_range_list)) return false;
-            return true;
+            int start = output.Count;
+            if (tortenia.pk_encoder.write_int(output, this.reg_user_cnt)
+                && tortenia.pk_encoder.write_int(output, this.bust_out_user_cnt)
+                && tortenia.pk_encoder.write_int(output, this.win_user_cnt)
+                && tortenia.pk_encoder.write_list(output, this.prize_range_list))
+                return true;
+            // Drop whatever part of this packet was already written.
+            output.RemoveRange(start, output.Count - start);
+            return false;
         }
 
         public override bool ReadContent(byte[] buffer, ref int offset)
         {
-            if (!tortenia.pk_encoder.read_int(ref this.reg_user_cnt, buffer, ref offset)) return false;
-            if (!tortenia.pk_encoder.read_int(ref this.bust_out_user_cnt, buffer, ref offset)) return false;
-            if (!tortenia.pk_encoder.read_int(ref this.win_user_cnt, buffer, ref offset)) return false;
-            if (!tortenia.pk_encoder.read_list(ref this.prize_range_list, buffer, ref offset))
+            int reg_cnt = 0;
+            int bust_out_cnt = 0;
+            int win_cnt = 0;
+            var ranges = new System.Collections.Generic.List<PokerMessages.P_Rank_Prize_Range>();
+            if (!tortenia.pk_encoder.read_int(ref reg_cnt, buffer, ref offset)) return false;
+            if (!tortenia.pk_encoder.read_int(ref bust_out_cnt, buffer, ref offset)) return false;
+            if (!tortenia.pk_encoder.read_int(ref win_cnt, buffer, ref offset)) return false;
+            if (!tortenia.pk_encoder.read_list(ref ranges, buffer, ref offset))
                 return false;
-            if (buffer.Length >= offset)
-                return true;
-            return false;
+            if (buffer.Length < offset)
+                return false;
+            // Everything decoded, so the packet can take the new values together.
+            this.reg_user_cnt = reg_cnt;
+            this.bust_out_user_cnt = bust_out_cnt;
+            this.win_user_cnt = win_cnt;
+            this.prize_range_list = ranges;
+            return true;
         }
     }
 }
